The page box helper only works in one direction. It can turn a box type number into a short name such as "crop", but nothing turns a name back into a number. Nothing gives the name a PDF dictionary uses either, such as "CropBox". Any caller that reads a box choice from a setting, command line or document has to write its own string matching, and those copies can drift apart. The class should read both forms of the name, ignoring case and surrounding spaces. It should also give the PDF key for a type. Unknown input should fall back to the media box, as it already does for numbers.

Today the class holds five integer constants, 0 for media through 4 for trim. It has two static helpers. GetPageBBoxType checks an integer and replaces anything outside the five known values with MEDIA_BOXTYPE. GetPageBBoxTypeStr maps an integer to a lower-case short name and uses "media" for everything it does not know. Both helpers take a number. The class has no way to go from text back to a number, and no way to get the spelling that appears in a PDF page dictionary.

This gap matters because box types are usually named, not numbered, wherever a person or a file chooses them. Elsewhere in the program the bboxtype field is set from these constants and compared against them, so every caller works with the integer form. Anyone who accepts "trim" or "TrimBox" as input has to hand-roll the conversion. The short names in GetPageBBoxTypeStr are the only agreed spelling, so a parser should build on that method rather than repeat the five strings.

I plan two public additions. The first is a parser that takes a string and returns a box type. The second returns the PDF key name for a type. The parser trims the input and drops a trailing "box" in any case. It then compares what is left, case-insensitively, with GetPageBBoxTypeStr for each type from MEDIA_BOXTYPE to TRIM_BOXTYPE. Because it uses the existing method, the parser always inverts it exactly. If a name is ever changed, both directions stay in step. The loop relies on the constants being the contiguous range 0 to 4, and they are. The key-name method takes the short name, capitalises the first letter and appends "Box". That gives "MediaBox", "CropBox", "BleedBox", "ArtBox" and "TrimBox", the keys PDF uses.

I considered a switch statement over literal strings for the parser. It would spell each name a second time, next to the if-chain in GetPageBBoxTypeStr. I also considered a private lookup table. But the natural place to declare one is right after the constants, where each trailing summary comment would attach to the next declaration. I want to leave that area alone. Reusing the existing method keeps the change small and keeps one source of truth.

Unknown or unusable input follows the same rule as GetPageBBoxType, which falls back to MEDIA_BOXTYPE. A null or empty string returns MEDIA_BOXTYPE straight away, so Trim is never called on null. A bare "box" reduces to an empty string, matches nothing and also gives media. Input such as "page" gives media too. The key-name method never faces an empty string, because GetPageBBoxTypeStr always returns one of five non-empty names. Indexing the first character is therefore safe, and an out-of-range type such as 7 gives "MediaBox".

Some examples of the new behaviour. "CropBox" trims to itself, loses the "Box" suffix and becomes "Crop". That equals "crop" ignoring case, so the parser returns 1, CROP_BOXTYPE. " Trim " becomes "Trim" and returns 4. "trimbox" returns 4 as well. "MediaBox" becomes "Media" and returns 0. For the key name, type 2 gives "bleed" and then "BleedBox", and type 3 gives "ArtBox". Today none of these calls exist, so each example has no answer without custom code.

The case-insensitive comparisons need StringComparison, which lives in System. The file has no using directives yet, so it needs one. Nothing existing changes. The constants keep their values, and GetPageBBoxType and GetPageBBoxTypeStr keep their bodies and results. Every current comparison against the constants still compiles and behaves as before. I also give GetPageBBoxTypeStr a summary comment. It has none today, and it is now the reference the parser depends on.

A test should check the round trip. For each type from 0 to 4, parsing GetPageBBoxTypeStr of that type returns the same type, and so does parsing GetPageBBoxKeyName of that type. It should also check mixed case and padded input, such as " ArtBox ". It should check that null, empty string, "box" and an unrelated word all return MEDIA_BOXTYPE. Finally, it should check that GetPageBBoxKeyName turns an out-of-range value such as -1 into "MediaBox".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Beldevo.DocGenWrapper
 {
     /// <summary>
@@ -36,6 +38,17 @@
             }
             return result;
         }
+
+        /// <summary>Get the pdf key name of page bound box, e.g. "CropBox".</summary>
+        /// <param name="nType">The type of page bound box; unknown types give "MediaBox".</param>
+        public static string GetPageBBoxKeyName(int nType)
+        {
+            string strBBox = GetPageBBoxTypeStr(nType);
+            return char.ToUpperInvariant(strBBox[0]) + strBBox.Substring(1) + "Box";
+        }
+
+        /// <summary>Get the short name of page bound box: "media","crop","bleed","art" or "trim".
+        /// Unknown types give "media". ParsePageBBoxType reads these names back.</summary>
         public static string GetPageBBoxTypeStr(int bboxtype)
         {
             string strBBox = "media";
@@ -64,5 +77,33 @@
             return strBBox;
         }
 
+        /// <summary>Get the type of page bound box from its name.</summary>
+        /// <param name="strBBox">Either the short name returned by GetPageBBoxTypeStr
+        /// ("media","crop","bleed","art","trim") or the pdf key name ("MediaBox","CropBox",...).
+        /// Case and surrounding spaces are ignored.</param>
+        /// <returns>The matching box type; MEDIA_BOXTYPE for null, empty or unknown names.</returns>
+        public static int ParsePageBBoxType(string strBBox)
+        {
+            int result = DocGenWrapper.PageBBoxType.MEDIA_BOXTYPE;
+            if (string.IsNullOrEmpty(strBBox))
+            {
+                return result;
+            }
+            string name = strBBox.Trim();
+            if (name.EndsWith("box", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 3);
+            }
+            for (int nType = DocGenWrapper.PageBBoxType.MEDIA_BOXTYPE; nType <= DocGenWrapper.PageBBoxType.TRIM_BOXTYPE; nType++)
+            {
+                if (string.Equals(name, GetPageBBoxTypeStr(nType), StringComparison.OrdinalIgnoreCase))
+                {
+                    result = nType;
+                    break;
+                }
+            }
+            return result;
+        }
+
     }
 }
